A monster set that lacks some of the eight stand/walk rows looks wrong today. When the wanted row is absent, whatever was showing before stays, so a set drawn only facing left slides right or upward in a stale pose. We want incomplete sets to stay usable: show the closest row the set does have, mirroring left and right where that gives the proper facing, and keep the last sideways facing when moving vertically. A set assigned or replaced late should start playing too. Sets with all eight rows must look as they do now.

The class comment states the present rule plainly: there are two states with four directions each, and if a row is missing its animation does not run and the monster keeps its old picture. The code matches that. CapNhat builds a name from "di_" or "dung_" plus an entry of HUONG, and Dien hands that name to hoatAnh.Play without asking whether the animator has such a state.

The result is worse than a frozen sprite. When Play is given a name the controller does not have, the animator stays in the state it was already in. A monster that last walked right and now walks left, in a set with no left row, goes on playing its right-facing walk while moving backwards. Nothing corrects it until a row that does exist is requested.

There is a second, smaller weakness in Dien. It stores ten in dangDien before it checks that there is an animator and a controller. If the controller is missing at that moment, the name is already remembered, and the next call with the same name returns at the first line. A standing monster whose controller is assigned later therefore never gets its standing row until it moves. Since I am reworking what Dien remembers, I want that to come out right as well.

What I want is a fixed order of preference within the set the monster already has. First comes the exact row. If the direction is sideways, the opposite sideways row of the same state, mirrored, is as good as the real thing for most sprites. Next comes the other state in the same direction, again allowing a mirror. Only after that do I accept a different direction. I put facing ahead of stand versus walk because a monster looking the wrong way misleads a player more than one gliding in a standing pose.

For vertical movement the natural substitute is a side view, but which side matters. If upward movement always borrowed the right-facing row, a monster walking left and then up would snap round to the right for no reason. So I remember the last sideways direction in huongNgang and use that one. It starts as PHAI, which is only an arbitrary choice for a monster that has not yet moved sideways. If there is no side view either, the opposite vertical direction is the last resort.

Take a set holding only di_LEFT and dung_LEFT, and a dich of (0.05, 0, 0). Its squared length is 0.0025, well over the 0.000004 threshold, so di is true, and HuongTu gives 3. The present code asks for di_RIGHT, which is absent, and the animator stays where it was. With the new lookup di_RIGHT is not found, di_LEFT is, and it plays with the sprite flipped. If the next dich is (0, 0.05, 0), HuongTu gives 1 and the present code asks for di_UP, again with no effect. The new code finds neither di_UP nor dung_UP, goes to huongNgang, which is still 3, and keeps di_LEFT mirrored, so the monster goes on facing right as it climbs.

A second example is a set with all four walking rows and no standing ones, on a monster that has not moved yet. A zero dich gives di false and the initial direction 0, so the request is dung_DOWN. Today that does nothing and the controller's default state shows, whatever it is. With the change, dung_DOWN is absent, so di_DOWN is chosen. Marking time on the spot is not ideal, but it is a definite, correctly facing result instead of an accident of how the controller was built.

An alternative would be to insist that every set be complete, or to have the import side generate the missing rows. That pushes the cost onto every piece of art and still leaves the runtime fragile for sets assigned by hand. Another would be a precomputed table of eight resolved rows per set. That does not fit well, because the substitute for up and down depends on the last sideways direction. The lookup only runs when the wanted name or the controller changes, so a few HasState calls at that point are cheap enough to need no table.

The existing Play call passes no layer, so it is not tied to layer 0. If I checked only layer 0, a row living elsewhere would be judged missing although it plays today. CoHang therefore goes through all layers, and I keep calling Play with just the name. For a complete set the first check succeeds at once, so the same name goes to the same call and the mirror is never used.

Mirroring uses flipX on anhThan. I do not want to write a fixed value there, since a prefab may already have the sprite flipped, or another script may own that flag. Instead dangLat records whether this component has applied its own flip, and the flag is toggled only when that changes. A complete set never touches it. If anhThan is null there is nothing to flip; the borrowed row still plays, facing the wrong way, which is still better than no change of animation. Whether the effect component reads flipX when a monster dissolves still has to be checked.

Readiness needs care. HasState can only give a useful answer once the animator is initialised, and a false negative would make me pick a poor substitute and then remember it. So Dien returns before recording anything while the controller is null or isInitialized is false, and the next call tries again. SurvivalMonster passes its displacement to CapNhat, probably every frame, so a retry should come promptly. I also remember the controller next to the name, so replacing the set on a living monster resolves the row again even when the wanted name is unchanged.

When the set has none of the rows at all, I still call Play with the requested name, exactly as now. The picture stays as it is, which is what the comment has always promised for a missing row, and Unity's own complaint about an unknown state remains as a clue for whoever built the set. The name is recorded first, so this happens once per change of request and not on every call.

HuongTu returns bare numbers that index HUONG. The fallback order has to talk about directions as well, and repeating 0 to 3 there would be easy to get wrong, so I name the four indices and use them in both places. The values and the comparison stay the same, including the tie where equal horizontal and vertical displacement counts as vertical. CapNhat keeps its signature, so the call in SurvivalMonster needs no change. The class comment has to change too, because its sentence about missing rows stops being true.

Tests should use small controllers with chosen rows. With a left-only set, moving right must play di_LEFT with flipX inverted, moving left again must restore flipX, and moving up after right must stay mirrored. With a complete set, all eight requests must play their own row and leave flipX alone, including when it starts out true. One more case should assign the controller only after several calls with a zero displacement and expect the standing row to start. It is also worth confirming in the editor that asking for the state already playing, as happens when only the mirror changes, continues the clip without a visible jump.

@@ -10,8 +10,13 @@
 /// trùng tên quái trong ví thân, không có thì rút theo số — cùng một con thì tất
 /// cả máy ra cùng một bộ. Muốn đích danh, gắn tay vào `boQuai`: lúc đó Kho bỏ qua.
 ///
-/// HAI TRẠNG THÁI: đứng hoặc đi, mỗi trạng thái bốn hướng. Thiếu hàng nào thì
-/// hoạt ảnh đó không chạy, con quái giữ nguyên hình cũ.
+/// HAI TRẠNG THÁI: đứng hoặc đi, mỗi trạng thái bốn hướng.
+///
+/// THIẾU HÀNG thì mượn hàng gần nhất của chính bộ đó, theo thứ tự:
+///   1. cùng trạng thái, bên trái/phải đối diện, lật gương;
+///   2. trạng thái kia, cùng hướng (trái/phải vẫn được lật gương);
+///   3. hướng khác: lên/xuống mượn hình nhìn ngang, ngang mượn hình xuống/lên.
+/// Bộ không có hàng nào cả thì con quái giữ nguyên hình cũ.
 /// </summary>
 public class SurvivalMonsterVisual : MonoBehaviour
 {
@@ -22,10 +27,13 @@
     public RuntimeAnimatorController[] boQuai;
 
     [Header("Khi chưa có đồ hoạ")]
+    [Tooltip("Hình thân. Bộ thiếu hàng trái hoặc phải thì hình này được lật gương.")]
     public SpriteRenderer anhThan;
 
     public const string THU_MUC_ANIM = "SurvivalQuaiAnim";
     private static RuntimeAnimatorController[] boChung;
+    // Chỉ số trong HUONG — đổi thứ tự bên dưới thì phải đổi cả đây.
+    private const int XUONG = 0, LEN = 1, TRAI = 2, PHAI = 3;
     private static readonly string[] HUONG = { "DOWN", "UP", "LEFT", "RIGHT" };
 
     private bool daChon;
@@ -34,6 +42,9 @@
     private float henTatHinh = -1f;
     private bool daThaySong;
     private int HuongCu;
+    private int huongNgang = PHAI;                   // lần cuối nhìn sang bên nào
+    private bool dangLat;                            // chính script này đang lật hình
+    private RuntimeAnimatorController boDangDien;    // bộ ứng với dangDien
 
     private void Awake()
     {
@@ -140,7 +151,8 @@
         bool di = dich.sqrMagnitude > 0.000004f;   // lệch rất nhỏ vẫn tính là đang đi
         int huong = di ? HuongTu(dich) : HuongCu;   // đứng thì giữ hướng đang nhìn
         HuongCu = huong;
-        Dien((di ? "di_" : "dung_") + HUONG[huong]);
+        if (huong == TRAI || huong == PHAI) huongNgang = huong;
+        Dien(di, huong);
     }
 
     /// <summary>
@@ -148,15 +160,96 @@
     /// </summary>
     private static int HuongTu(Vector3 d)
     {
-        if (Mathf.Abs(d.x) > Mathf.Abs(d.y)) return d.x > 0f ? 3 : 2;
-        return d.y > 0f ? 1 : 0;
-    }
-
-    private void Dien(string ten)
-    {
-        if (ten == dangDien) return;
+        if (Mathf.Abs(d.x) > Mathf.Abs(d.y)) return d.x > 0f ? PHAI : TRAI;
+        return d.y > 0f ? LEN : XUONG;
+    }
+
+    private static string TenHang(bool di, int huong)
+    {
+        return (di ? "di_" : "dung_") + HUONG[huong];
+    }
+
+    /// <summary>
+    /// Diễn hàng ứng với trạng thái và hướng; bộ thiếu hàng đó thì diễn hàng mượn.
+    /// Chỉ dò lại khi đổi hàng cần diễn hoặc đổi bộ hình.
+    /// </summary>
+    private void Dien(bool di, int huong)
+    {
+        if (hoatAnh == null) return;
+        var bo = hoatAnh.runtimeAnimatorController;
+        // Chưa sẵn sàng thì KHÔNG ghi nhớ gì — lần gọi sau thử lại.
+        if (bo == null || !hoatAnh.isInitialized) return;
+
+        string ten = TenHang(di, huong);
+        if (ten == dangDien && bo == boDangDien) return;
         dangDien = ten;
-        if (hoatAnh == null || hoatAnh.runtimeAnimatorController == null) return;
-        hoatAnh.Play(ten);
+        boDangDien = bo;
+
+        string hang;
+        bool lat;
+        if (!TimHang(di, huong, out hang, out lat))
+        {
+            // Bộ không có hàng nào: hình giữ nguyên, để Unity tự báo thiếu.
+            hoatAnh.Play(ten);
+            return;
+        }
+        LatHinh(lat);
+        hoatAnh.Play(hang);
+    }
+
+    /// <summary>
+    /// Tìm hàng gần nhất mà bộ hình có. Giữ đúng hướng nhìn quan trọng hơn giữ
+    /// đúng trạng thái, nên thử cả đi lẫn đứng rồi mới sang hướng khác.
+    /// </summary>
+    private bool TimHang(bool di, int huong, out string hang, out bool lat)
+    {
+        foreach (int h in HuongThu(huong))
+        {
+            if (HangTheoHuong(di, h, out hang, out lat)) return true;
+            if (HangTheoHuong(!di, h, out hang, out lat)) return true;
+        }
+        hang = null;
+        lat = false;
+        return false;
+    }
+
+    // Lên/xuống mượn hình ngang thì giữ bên vừa nhìn, không tự quay đầu.
+    private int[] HuongThu(int huong)
+    {
+        switch (huong)
+        {
+            case XUONG: return new[] { XUONG, huongNgang, LEN };
+            case LEN: return new[] { LEN, huongNgang, XUONG };
+            default: return new[] { huong, XUONG, LEN };
+        }
+    }
+
+    // Đúng hàng thì lấy luôn; trái/phải thì được lấy bên đối diện rồi lật gương.
+    private bool HangTheoHuong(bool di, int huong, out string hang, out bool lat)
+    {
+        lat = false;
+        hang = TenHang(di, huong);
+        if (CoHang(hang)) return true;
+        if (huong != TRAI && huong != PHAI) return false;
+
+        lat = true;
+        hang = TenHang(di, huong == TRAI ? PHAI : TRAI);
+        return CoHang(hang);
+    }
+
+    private bool CoHang(string ten)
+    {
+        int ma = Animator.StringToHash(ten);
+        for (int i = 0; i < hoatAnh.layerCount; i++)
+            if (hoatAnh.HasState(i, ma)) return true;
+        return false;
+    }
+
+    // Đảo so với hiện tại chứ không gán cứng — prefab có thể đã lật sẵn.
+    private void LatHinh(bool lat)
+    {
+        if (anhThan == null || lat == dangLat) return;
+        anhThan.flipX = !anhThan.flipX;
+        dangLat = lat;
     }
 }
